The unlock confirmation popup never fills its star-piece count text, so the player can't see their holdings against the cost. Unlocking also deducts the cost without checking that the player can still afford it. The unlock button also stays enabled after a successful unlock, so a second press charges again and records the story again, which can push the balance below zero. The popup should show holdings against cost, charge only when affordable, and never charge twice for one unlock.

Today `Init` looks up the story's `releaseReqCnt`, writes the description and title, and sets `unlockButton.interactable` from a single comparison of `UserData.StarPieceCount` against that cost. `starPieceCountText` is declared next to the other texts but nothing ever writes to it, so that label keeps whatever the prefab holds. `UnlockInterviewStory` looks the cost up again from the stored ids and subtracts it straight away. It does not compare first, and it leaves the button as it was. The confirm button probably just calls `view.UnlockInterviewStory()` on each press. So once the button is enabled, every press after the first charges again and calls `AddRelasedInterviewMemoryId` again.

Take a player with 7 star pieces and a cost of 5. Under the present lines `Init` enables the button. The first press leaves 2 and the second press leaves -3, because nothing stops it. Under the new lines the count label reads "7/5". The first press leaves 2, the label updates to "2/5" and the button turns off. If the method is still reached a second time, the recheck sees 2 < 5 and returns before touching the balance. A player with exactly 5 against a cost of 5 still gets an enabled button and ends at 0, which keeps the `>=` rule the existing comment describes.

I want one place that owns the relation between holdings, cost, the label and the button. So I am moving the comparison out of `Init` into a private helper. It writes the "held/required" text, sets `interactable`, and returns whether the player can afford the unlock. `Init` calls it once. `UnlockInterviewStory` calls it before deducting, as a recheck, and again after deducting so the label shows the new balance. Because the check lives in one helper, the rule cannot drift between the display and the charge path. I could instead cache the cost in a field during `Init`, but the existing comment says the cost is deliberately looked up again from the stored ids, so I keep that lookup and only hand the value to the helper.

After a successful unlock I switch the button off explicitly rather than relying on the recheck alone. A player with 10 pieces and a cost of 5 could otherwise afford a second charge for a story that is already released. I don't know of an "is already released" query on the user data manager, so disabling the button is the honest way to make one confirmation equal one charge. A later `Init` for another story re-evaluates the button as it does today.

The held count goes into a `long`, which takes either an int or a long balance without a cast, and the comparison keeps the existing `(long)` cast on `releaseReqCnt`. The subtraction keeps its `(int)` cast unchanged. The count text uses a plain "{0}/{1}" format, because there is no localized key for it and the numbers need no translation. The file's header comment describes `Init` and the unlock flow, so I am updating it to mention the label, the recheck and the disabled button. Callers keep the same signatures: `Init(majorId, minorId)` and `UnlockInterviewStory()` stay public.

A test should check four things. With 7 against 5, `Init` shows "7/5" and enables the button. With 4 against 5 the button is disabled and a direct `UnlockInterviewStory` call leaves the balance at 4 without recording the memory id. After one successful unlock the balance drops exactly once and the button is off. The equal-balance case must still unlock and end at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation popup for unlocking an interview story and performs the unlock. Init
  * looks up the story's star-piece cost and title, then enables the unlock button only when the
- * player holds at least that many star pieces. UnlockInterviewStory runs afterwards with the ids
- * that Init stored. It deducts the cost, records the memory id as released, and refreshes the
- * memory select list and the UFO's new-story objects.
+ * player holds at least that many star pieces; the star-piece label shows holdings against the
+ * cost. UnlockInterviewStory runs afterwards with the ids that Init stored. It checks the cost
+ * again, and only when the player can still afford it deducts the cost, records the memory id as
+ * released, updates the label, disables the button so one confirmation charges once, and
+ * refreshes the memory select list and the UFO's new-story objects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,21 +35,35 @@
 		this.storyTitleText.text = storyMemoryData.titleName;
 		// A player holding exactly the required count can unlock; for example 5 pieces against a
 		// cost of 5 enables the button.
-		if (UserData.StarPieceCount >= (long)interviewMemoryTargetStoryData.releaseReqCnt)
-		{
-			this.unlockButton.interactable = true;
-		}
-		else
-		{
-			this.unlockButton.interactable = false;
-		}
+		this.RefreshStarPieceState((long)interviewMemoryTargetStoryData.releaseReqCnt);
+	}
+	/// <summary>
+	/// Shows how many star pieces the player holds against the required count and enables the
+	/// unlock button only when the holdings cover the cost. Returns whether they do.
+	/// </summary>
+	private bool RefreshStarPieceState(long requiredCount)
+	{
+		long heldCount = UserData.StarPieceCount;
+		this.starPieceCountText.text = string.Format("{0}/{1}", heldCount, requiredCount);
+		bool canUnlock = heldCount >= requiredCount;
+		this.unlockButton.interactable = canUnlock;
+		return canUnlock;
 	}
 	public void UnlockInterviewStory()
 	{
 		// The cost is looked up again from the stored ids rather than cached from Init.
 		InterviewStoryMemoryDataManager.InterviewMemoryTargetStoryData interviewMemoryTargetStoryData = InterviewStoryMemoryDataManager.GetInterviewMemoryTargetStoryData(this.majorId, this.minorId);
+		long requiredCount = (long)interviewMemoryTargetStoryData.releaseReqCnt;
+		// Holdings may have changed since Init, so affordability is checked again before charging.
+		if (!this.RefreshStarPieceState(requiredCount))
+		{
+			return;
+		}
 		UserData.StarPieceCount -= (int)interviewMemoryTargetStoryData.releaseReqCnt;
 		InterviewStoryMemoryUserDataManager.AddRelasedInterviewMemoryId(interviewMemoryTargetStoryData.GetMemoryId());
+		// Show the new balance, then keep the button off so a second press cannot charge again.
+		this.RefreshStarPieceState(requiredCount);
+		this.unlockButton.interactable = false;
 		SingletonBehaviour<MemorySelectContentsView>.Instance.RefreshUnlockStorys();
 		SingletonBehaviour<UfoController>.Instance.EnableNewStoryObjs();
 	}
